A batch write on the ML3 scroll strategy only returns true or false. When it returns false, the caller cannot tell which entries failed or whether the final data-cache commit was the problem. Read-only entries that had no write-only counterpart to receive their value are only written to the message log and never reach the caller. Callers need a per-batch outcome instead: the entries whose write failed, the read-only entries left unmatched, and whether the commit succeeded. The existing true/false batch write must keep returning exactly what it returns today.

The batch `WriteAttribute(List<MLAttribute>)` goes through the list in order. A read-only entry is not written itself. Its value is copied into the write-only entry with the same `AttributeID`, and that entry is written right away if the loop has already passed it. Every other entry goes through the single-attribute `WriteAttribute`. After the loop, `CommitCache` runs, even if some writes failed. The whole result folds into one local `success` flag, which becomes false for any failed write or a failed commit.

That flag is all a caller gets. A `false` can mean one bad attribute out of many, several bad ones, or every write succeeding with only the commit failing. These cases call for different handling: retry certain attributes, retry only the commit, or report specific attribute names to the user. There is also a third case that never reaches the result. A read-only entry with no write-only counterpart only produces the "Could not find Write attribute" log message, and `success` stays true. The caller cannot learn that a value it handed over went nowhere.

I want a second form of the batch write that returns a small result object. It will hold the list of entries whose write failed, the list of read-only entries that had no counterpart, and whether the commit succeeded. It will also expose an overall `Success` that follows exactly the rule the bool form uses today. The existing override then only calls the new method and returns `Success`. `ServiceFactory` builds the strategy with `new ML3ScrollStrategy()`, and callers probably reach it through the `Strategy` base type. The override's signature therefore stays exactly as it is, and its result must not change for any input.

The code suggests other ways to do this, and I do not think they fit. An out parameter is not possible on an async method. Adding a parameter to the override would break the match with the base class. Logging more detail does not help a caller that needs to act on the outcome in code. Changing `success` into a count would still not say which entries failed. A result type nested inside the partial class keeps the feature local to this strategy. Nothing outside the class has to change.

`Success` is computed as `Failed.Count == 0 && CommitSucceeded`. I check this against the old flag. The old flag goes false on three events: a failed write in the normal branch, a failed rewrite of a counterpart the loop already passed, and a failed commit. The new code records an entry in `Failed` on exactly the first two events and stores the commit's outcome in `CommitSucceeded`. An unmatched read-only entry goes into `Unmatched` but, as today, does not count as a failure. So the bool form returns what it returns now.

The counterpart rewrite is the subtle case. Suppose the write-only copy sits before its read-only partner. The loop writes it once with its old value, and then it may be written again after the copy. If both writes fail, recording it twice would be noise, so failures go through a small `AddFailed` helper that skips an entry already in the list. If the first write fails and the second succeeds, the entry stays in `Failed`. That matches today's behaviour, where the first failure already made `success` false and nothing set it back. I keep that on purpose, even though it is arguably harsh. Changing it would change the bool result.

`AddFailed` relies on `List.Contains`. `MLAttribute` most likely uses reference equality, which is what I want here: the same object written twice. If the type defines value equality on some field, two different entries could be merged. That still needs to be checked in the domain objects, though it seems unlikely.

Here is a worked example. The list holds four entries. Index 0 is a write-only entry with ID 5, and index 1 is a read-only entry with ID 5. Index 2 is a read-write entry with ID 7 whose write fails. Index 3 is a read-only entry with ID 9 that has no counterpart. The commit succeeds. Today the method returns false and logs one line about ID 9. Under the new code the bool form still returns false. The detailed form returns `Failed` holding the ID 7 entry, `Unmatched` holding the ID 9 entry, `CommitSucceeded` true and `Success` false. In a second case every write succeeds and only the commit fails. Both forms still give false, and the detailed form shows empty `Failed` and `Unmatched` lists with `CommitSucceeded` false. The caller can then tell that retrying the commit is enough.

An empty list runs no writes, but the commit still runs. `Success` then equals the commit's result, as the old flag did. A null list still throws at the `foreach`, as it does now. I don't add a guard, because that would be a separate change. The single-attribute write, its read-only refusal and its log message stay as they are. The loop body only changes where it used to assign `success` and where an unmatched read-only entry is logged.

Some comments have to follow the code. The file header describes only the bool batch write, so it gains a sentence about the detailed form. The comment "Returns false if any individual write or the commit fails" moves to the thin override, where it is still true. The comment saying the commit runs even after failures stays above the line that now stores the commit result. The comments about the counterpart being written again stay accurate, because that logic is untouched.

The result type's lists have private setters and are created in its constructor, so a caller never sees null lists. `CommitSucceeded` has a public setter because the strategy assigns it after the loop. `AddFailed` is internal, since only the strategy should record failures. Callers read the lists. Whether they may also change them is not worth guarding against here.

A test should pin down a few things. The bool form and the detailed form's `Success` must agree across these combinations: all writes succeed or some fail, the commit succeeds or fails, and the list has or lacks unmatched read-only entries. A write-only entry placed before its read-only partner, whose writes fail both times, must appear in `Failed` only once. An unmatched read-only entry must appear in `Unmatched` while `Success` stays true when everything else succeeds. With an empty list, `Success` must equal the commit outcome.

The changes touch the header comment, the start of the batch method, the three places that used to clear `success`, the commit and return at the end, and the new nested result type at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and connection checks for this strategy, delegating to each MLAttribute's own Read
  * and Write, to MLControllerInfo and to TBCache.DataCache. A batch write sends each entry through
- * the single-attribute write and then commits the data cache once, after the loop.
+ * the single-attribute write and then commits the data cache once, after the loop. The detailed
+ * form of the batch write reports which entries failed, which read-only entries found no
+ * write-only counterpart and whether the commit succeeded; the bool form returns its overall outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,18 @@
 
         public override async Task<bool> WriteAttribute(List<MLAttribute> attributes)
 		{
+			BatchWriteResult result = await WriteAttributeBatch(attributes);
+			// Returns false if any individual write or the commit fails.
+			return result.Success;
+		}
 
-			bool success = true;
+        // Same batch write as WriteAttribute(List<MLAttribute>), but the caller gets the entries
+        // whose write failed, the read-only entries without a write-only counterpart and the
+        // outcome of the commit instead of a single flag.
+        public async Task<BatchWriteResult> WriteAttributeBatch(List<MLAttribute> attributes)
+		{
+
+			BatchWriteResult result = new BatchWriteResult();
 			foreach(MLAttribute attribute in attributes)
 			{
 				if (attribute.ReadWrite == Accessbility.Read)
@@ -86,30 +98,28 @@
 						// again here.
 						if (attributes.IndexOf(WriteAtttribute) < attributes.IndexOf(attribute) && !await WriteAttribute(WriteAtttribute))
 						{
-							success = false;
+							result.AddFailed(WriteAtttribute);
 						}
 					}
 					else
 					{
 						MessageLogger.LogMessage(String.Format("Could not find Write attribute for Readonly Attribute - {0}({1})",attribute.AttributeName,attribute.AttributeID));
+						// Reported to the caller, but it does not make the batch fail.
+						result.Unmatched.Add(attribute);
 					}
 				}
 				else
 				{
 					if (!await WriteAttribute(attribute))
 					{
-						success = false;
+						result.AddFailed(attribute);
 					}
 				}
 
 			}
 			// The commit runs even when some writes failed.
-			if (!await CommitCache())
-			{
-				success = false;
-			}
-			// Returns false if any individual write or the commit fails.
-			return success;
+			result.CommitSucceeded = await CommitCache();
+			return result;
 		}
 
         public override async Task<bool> CommitCache()
@@ -121,6 +131,38 @@
 			return false;
 		}
 
+		// Outcome of a batch write: the entries whose write failed, the read-only entries that had
+		// no write-only counterpart to receive their value, and whether the final commit succeeded.
+		public class BatchWriteResult
+		{
+			public BatchWriteResult()
+			{
+				Failed = new List<MLAttribute>();
+				Unmatched = new List<MLAttribute>();
+			}
+
+			public List<MLAttribute> Failed { get; private set; }
+
+			public List<MLAttribute> Unmatched { get; private set; }
+
+			public bool CommitSucceeded { get; set; }
+
+			// Same rule as the bool batch write: an unmatched read-only entry does not make the
+			// batch fail, but any failed write or a failed commit does.
+			public bool Success
+			{
+				get { return Failed.Count == 0 && CommitSucceeded; }
+			}
+
+			// A write-only entry may be written twice in one batch; it is listed only once.
+			internal void AddFailed(MLAttribute attribute)
+			{
+				if (!Failed.Contains(attribute))
+				{
+					Failed.Add(attribute);
+				}
+			}
+		}
 
 	}
 }
